A thruster group that has taken heavy damage burns just as steadily as a healthy one, only dimmer, so a crippled group at high speed looks and sounds the same as an intact one at low speed. Let badly damaged groups misfire: brief, irregular cut-outs of flame and engine sound with a burst of sparks, coming more often as output falls and stopping on repair, death or respawn. It should work on both drive paths, be tunable in the inspector and stay off by default. The output value the group reports must not change.

Damage reaches the drive today as a plain multiplier. ComputeBaseIntensity adds the direction bias to speed, clamps the sum and multiplies it by Output01, and every unit in the group shares the result. The fallback path hands Output01 to each unit next to the clamped inputs. In both cases damage is one smooth scale, so a group that has lost most of its health still burns with perfect steadiness.

That makes damage hard to read. Take a zero direction bias. A full-health group at speed 0.2 gets 0.2 × 1 = 0.2, and a group at a quarter output flying at 0.8 gets 0.8 × 0.25 = 0.2. The two drive intensities are identical, and so is the level handed to UpdateThrusterAudio. Sparks and smoke give some hint, but the flame itself carries no sign that anything is wrong.

What is missing is a change over time, not another scale. I want short cut-outs at irregular intervals: the drive drops at once, holds low for a fraction of a second, then climbs back. The drop is abrupt and the return is gradual because that reads as an engine losing its flame and catching again, where a symmetric fade would look like somebody easing the throttle.

The tempting shortcut is to wobble Output01 itself, since everything already listens to it. I reject that. Output01 is public, and SpearOfEternity reads it for each group through GetGroupOutput01, so a cosmetic flicker there would leak into whatever the boss derives from it. Output01 therefore keeps meaning health or override, and the misfire lives in a separate private factor that only the drive sees.

Multiplying that factor into the output just before the drive is the narrowest place that covers both paths. ComputeBaseIntensity takes the resulting value as a parameter instead of reading the property, and the fallback call passes the same value where it passes Output01 now. If I scaled only baseIntensity, the fallback units, which work out their own intensity, would never misfire. The audio level is built from baseIntensity, so the engine sound dips along with the flame without any audio code of its own.

The timing is a small three-phase state: inactive, steady and cut out. A group that first becomes able to misfire enters the steady phase with a fresh wait, so crossing the threshold does not cause an instant cut. Each drive then counts the timer down by Time.deltaTime and switches phase at most once. There is no catch-up loop, so a long frame yields one switch, and a zero duration typed into the inspector merely ends the cut-out on the next drive instead of hanging.

Eligibility needs exact bounds. A group misfires only when the feature is on, Output01 is above 0 and Output01 is strictly below the threshold, which defaults to 0.5. Exactly half output therefore stays steady. Zero output is excluded because there is no flame to interrupt. Those bounds also make the wait calculation safe: it divides Output01 by the threshold, and the threshold must be positive whenever some positive output lies below it.

The wait should shrink as damage grows. With the default range of 0.4 to 3 seconds and a threshold of 0.5, an output of 0.25 sits halfway, so the base wait is 1.7 seconds. A random scale from 0.5 to 1.5 spreads that between 0.85 and 2.55 seconds, enough to hide any rhythm. Closer to zero output the base wait approaches 0.4 seconds. The length of a cut-out is also random, from 0.05 to 0.2 seconds by default.

Here is the crippled group again, at speed 0.8 with output 0.25. During steady burn the factor is 1 and the intensity is 0.2, as it is now. In a cut-out the default remaining share of 0.15 brings the drive output to 0.0375 and the intensity to 0.03. While flaring with a boost multiplier of 1.5, the audio level goes from 0.3 to 0.045. Once the cut ends, the factor climbs at 6 per second, so the missing 0.85 is back in roughly 0.14 seconds.

Sparks should mark the moment. The steady spark level is Clamp01((damageProgress - 0.5) × 2), so at a damageProgress of 0.75 it is 0.5. During a cut-out I take the larger of that and a tunable burst level, 1 by default, so the burst can never lower sparks that are already heavy. The comment saying sparks stay hidden until the second half of damage then holds only for steady sparks, because a higher threshold allows cut-outs earlier, and it needs rewording. Smoke follows damage alone. The refresh runs on phase changes rather than every frame.

Ending cleanly matters as much as starting. Repair above the threshold, or switching the feature off, clears the state on the next drive and puts the sparks back to their steady level. Death and respawn clear it straight from their handlers, after output is recomputed so the refresh sees the new value. The destroyed branch of EvaluateInput clears it too, which covers a group whose health reaches zero by some route that does not raise the death event. Clearing an inactive state returns immediately, so doing it often costs almost nothing.

Inspector edits need the same care. OnValidate recomputes the output already, so right after that it can drop a misfire that the new settings no longer allow, even if nothing drives the group at that moment. The recovery speed gets a floor of 0.1, because at zero the flame would never come back after the first cut. When nothing is active the reset does nothing, so editing the component outside play mode does not touch the particle systems through this route.

Two side effects deserve a thought. The file imports System as well as UnityEngine, so the random source has to be written as UnityEngine.Random to avoid ambiguity. It draws from the shared generator, but only when the feature is on, so existing scenes see no extra draws. Also, if the remaining share is tuned to zero and the quiet end of the volume range is silent, the audio source probably stops and restarts around each cut-out. The default share of 0.15 makes that less likely, and it remains a tuning choice.

Tests should pin the defaults first: with the feature off the factor stays at 1, so units receive the same output as now at any health. With it on, an output of exactly the threshold must never dip, and one below it must eventually dip while Output01 holds its value throughout. The fallback path deserves its own case, checking the output handed to the unit. Finally, killing and respawning a group in the middle of a cut-out should leave it burning at full share. These checks should use bounds rather than exact times, since the waits are random.

@@ -5,7 +5,8 @@
  * rates. Each EvaluateInput call either builds one PreparedDriveState and hands it, with optional
  * shared property blocks, to every unit, or falls back to calling each unit's own EvaluateInput.
  * The group transform is captured once as a base pose, and all vectoring and every reset are
- * relative to that pose.
+ * relative to that pose. A badly damaged group can also misfire: short random cut-outs scale the
+ * drive and the audio and raise the sparks, while Output01 itself stays untouched.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,39 @@
     [Min(0f)]
     [SerializeField]
     private float maxSparksRate = 35f;
+
+    [Header("Damage Misfire (Optional)")]
+    [Tooltip("Lets a badly damaged group cut out briefly at random. Does not change Output01.")]
+    [SerializeField]
+    private bool simulateMisfires;
+
+    [Tooltip("Misfires happen only while Output01 is below this value")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float misfireOutputThreshold = 0.5f;
+
+    [Tooltip("Average seconds between misfires: first value near zero output, second at the threshold")]
+    [SerializeField]
+    private MinMaxFloat misfireInterval = new MinMaxFloat(0.4f, 3f);
+
+    [Tooltip("Seconds a single misfire lasts, picked at random from this range")]
+    [SerializeField]
+    private MinMaxFloat misfireDuration = new MinMaxFloat(0.05f, 0.2f);
+
+    [Tooltip("Share of the drive that is left during a misfire")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float misfireDrive01 = 0.15f;
+
+    [Tooltip("How fast the drive share climbs back after a misfire, per second")]
+    [Min(0.1f)]
+    [SerializeField]
+    private float misfireRecoverySpeed = 6f;
+
+    [Tooltip("Lowest spark level during a misfire, as a share of the maximum sparks rate")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float misfireSparks01 = 1f;
 
     [Header("Audio")]
     [SerializeField]
@@ -151,6 +185,23 @@
     /// </summary>
     private bool cachedBaseTransform;
 
+    private enum MisfirePhase
+    {
+        Inactive,
+        Steady,
+        CutOut
+    }
+
+    private MisfirePhase misfirePhase = MisfirePhase.Inactive;
+    /// <summary>
+    /// Seconds left in the current Steady or CutOut phase. Unused while Inactive.
+    /// </summary>
+    private float misfireTimer;
+    /// <summary>
+    /// Share of Output01 that reaches the drive. It is always 1 while the phase is Inactive.
+    /// </summary>
+    private float misfireFactor01 = 1f;
+
     /// <summary>
     /// Starts at 1 so anything that reads it before Awake sees full output.
     /// </summary>
@@ -188,6 +239,7 @@
         // any unit.
         if (IsDestroyed())
         {
+            ResetMisfire();
             RestoreBaseTransform();
             StopThrusterAudioImmediate();
             return;
@@ -202,8 +254,18 @@
         float rollInput = Mathf.Clamp(roll, -1f, 1f);
         float pitchInput = Mathf.Clamp(pitch, -1f, 1f);
 
+        // Misfires scale only what the drive sees. Output01 keeps reporting the group's real
+        // output to everything outside.
+        UpdateMisfire();
+        float driveOutput01 = Output01 * misfireFactor01;
+
         // Every unit gets this same value, so all thrusters in the group show the same intensity.
-        float baseIntensity = ComputeBaseIntensity(speed, yawInput, rollInput, pitchInput);
+        float baseIntensity = ComputeBaseIntensity(
+            speed,
+            yawInput,
+            rollInput,
+            pitchInput,
+            driveOutput01);
 
         if (usePreparedSubsystemDrive)
         {
@@ -248,12 +310,14 @@
                 if (thruster == null)
                     continue;
 
-                // This path passes Output01 separately and the raw clamped inputs, so each unit
-                // works out its own intensity.
-                thruster.EvaluateInput(speed, yawInput, rollInput, pitchInput, Output01, isFlaring);
+                // This path passes the drive output separately and the raw clamped inputs, so each
+                // unit works out its own intensity and still shows the group's misfires.
+                thruster.EvaluateInput(speed, yawInput, rollInput, pitchInput, driveOutput01, isFlaring);
             }
         }
 
+        // baseIntensity already carries any misfire, so the engine sound dips with the flames on
+        // both drive paths.
         float audioIntensity = isFlaring ? baseIntensity * boostMultiplier : baseIntensity;
         // UpdateThrusterAudio clamps this to 0..1, so any flare boost above full intensity makes
         // no further change to pitch or volume.
@@ -287,14 +351,15 @@
         float normalizedSpeed,
         float yaw,
         float roll,
-        float pitch)
+        float pitch,
+        float driveOutput01)
     {
         // The bias is added to speed before the clamp. Example: speed 0.6 plus a boost of 0.2
-        // gives 0.8, and with Output01 at 0.5 the result is 0.4.
+        // gives 0.8, and with driveOutput01 at 0.5 the result is 0.4.
         float directionBoost = directionBias.DotInput(yaw, roll, pitch);
 
         float baseIntensity = Mathf.Clamp01(normalizedSpeed + directionBoost);
-        baseIntensity *= Mathf.Clamp01(Output01);
+        baseIntensity *= Mathf.Clamp01(driveOutput01);
 
         return baseIntensity;
     }
@@ -450,6 +515,86 @@
     }
 
     // -------------------------------------------------
+    // Damage misfires
+    // -------------------------------------------------
+
+    private bool CanMisfire()
+    {
+        // At zero output there is no flame to interrupt. A threshold of 0 rules misfires out,
+        // because no output lies below it.
+        return simulateMisfires
+            && Output01 > 0f
+            && Output01 < misfireOutputThreshold;
+    }
+
+    private void UpdateMisfire()
+    {
+        if (!CanMisfire())
+        {
+            ResetMisfire();
+            return;
+        }
+
+        if (misfirePhase == MisfirePhase.Inactive)
+        {
+            // Starts with a steady wait, so crossing the threshold does not cut out at once.
+            EnterMisfirePhase(MisfirePhase.Steady);
+        }
+        else
+        {
+            misfireTimer -= Time.deltaTime;
+
+            // At most one phase change per drive, however long the frame was.
+            if (misfireTimer <= 0f)
+            {
+                EnterMisfirePhase(misfirePhase == MisfirePhase.Steady
+                    ? MisfirePhase.CutOut
+                    : MisfirePhase.Steady);
+            }
+        }
+
+        // The drive drops at once and climbs back gradually, like a flame that goes out and
+        // catches again.
+        misfireFactor01 = misfirePhase == MisfirePhase.CutOut
+            ? misfireDrive01
+            : Mathf.MoveTowards(misfireFactor01, 1f, misfireRecoverySpeed * Time.deltaTime);
+    }
+
+    private void EnterMisfirePhase(MisfirePhase phase)
+    {
+        misfirePhase = phase;
+        misfireTimer = phase == MisfirePhase.CutOut
+            ? misfireDuration.Lerp01(UnityEngine.Random.value)
+            : PickMisfireInterval();
+
+        // The spark level depends on the phase, so it is refreshed here and not on every drive.
+        RefreshDamageVfxImmediate();
+    }
+
+    private float PickMisfireInterval()
+    {
+        // CanMisfire has already ensured that the threshold is above zero. Example: output 0.25
+        // with a threshold of 0.5 picks the middle of the interval range.
+        float t = Mathf.Clamp01(Output01 / misfireOutputThreshold);
+
+        // The random scale keeps the misfires from falling into a visible rhythm.
+        return misfireInterval.Lerp01(t) * Mathf.Lerp(0.5f, 1.5f, UnityEngine.Random.value);
+    }
+
+    private void ResetMisfire()
+    {
+        if (misfirePhase == MisfirePhase.Inactive)
+            return;
+
+        misfirePhase = MisfirePhase.Inactive;
+        misfireTimer = 0f;
+        misfireFactor01 = 1f;
+
+        // Takes back the extra sparks if the reset came during a cut-out.
+        RefreshDamageVfxImmediate();
+    }
+
+    // -------------------------------------------------
     // Health wiring
     // -------------------------------------------------
 
@@ -504,6 +649,7 @@
     private void HandleDeath()
     {
         RecomputeOutput01();
+        ResetMisfire();
         RefreshDamageVfxImmediate();
         RestoreBaseTransform();
         StopThrusterAudioImmediate();
@@ -512,6 +658,7 @@
     private void HandleSpawn()
     {
         RecomputeOutput01();
+        ResetMisfire();
         RefreshDamageVfxImmediate();
     }
 
@@ -539,9 +686,14 @@
         // Smoke starts immediately once damage begins.
         float smoke01 = Mathf.Clamp01(damageProgress * 1.25f);
 
-        // Sparks remain hidden until the second half of damage,
+        // Steady sparks remain hidden until the second half of damage,
         // then ramp from 0% to 100%.
         float sparks01 = Mathf.Clamp01((damageProgress - 0.5f) * 2f);
+
+        // A misfire throws a burst of sparks, but never lowers a steady level that is already
+        // higher.
+        if (misfirePhase == MisfirePhase.CutOut)
+            sparks01 = Mathf.Max(sparks01, misfireSparks01);
 
         SetDamageVfxRate01(smoke01, sparks01);
     }
@@ -602,10 +754,18 @@
 
         vectoringThreshold = Mathf.Clamp01(vectoringThreshold);
 
+        // At zero the drive would never come back after a misfire.
+        misfireRecoverySpeed = Mathf.Max(0.1f, misfireRecoverySpeed);
+
         // Runs on inspector edits, so override changes show in Output01 without waiting for a
         // health event.
         RecomputeOutput01();
 
+        // Ends a running misfire that the edited settings no longer allow, even if nothing is
+        // driving the group right now.
+        if (!CanMisfire())
+            ResetMisfire();
+
         if (!reuseSharedMaterialPropertyBlocks)
         {
             sharedThrustConeMpb = null;
